The code that builds the opening outline for a flange cut is hard to read and easy to break. Every corner spells out the full nested construction of a segment and its point. The mirroring for the member end is worked out again, cast included, at almost every corner, so a sign slip in one place would bend the outline unnoticed. Tidy it so that each corner reads as a plain pair of coordinates and the mirroring is settled in one place. The returned region must stay exactly the same for either member end, and callers must not need any change.

The method traces a closed outline: a start point followed by nine straight segments. The shape itself is simple, a thin band just past the end line with a notch hanging from it on each side. What hides it is the notation. Each of the nine segments repeats a `LineSegment2D` wrapping a `Point2D`, and only the two numbers at the end of a long line differ from its neighbour.

The second kind of repetition is riskier. The factor `M` is an `int`, so every mirrored Y casts it to `double` on the spot, and that happens eight times. Those eight products have only three distinct values: `d` times `M` appears four times, and the negated near and far lengths times `M` appear twice each. If someone adjusts one of a pair and misses the other, the notch bottom is no longer level, and the compiler has nothing to say about it.

So I settle the three Y levels once, right after `d`, as `outerY`, `nearY` and `farY`. The corners then use names that say which level they lie on. I keep the arithmetic exactly as it is, including the order of negation and multiplication, so the doubles that come out are the same ones as today.

For the segments I add a small private method that takes the outline and an X and Y and appends one straight segment. An alternative is to put all the corners in an array and loop over them. That is shorter still, but the comments about the near notch, the edge across the kept width and the far notch each belong to a particular step, and they read better between calls than inside a table. I also considered letting the new method apply `M` itself. That would multiply the two corners at Y = 0.0 as well, and with `M` at -1 they would become negative zero. It compares equal to zero, but it can show up differently when printed or written out, so I leave those corners as a literal 0.0.

The `switch` on `connectedOnMemberEnd` has one special case and a default, so a conditional expression says the same thing in one line. Making `M` a `double` there lets the casts go. End 0 still gives -1 and any other value still gives 1, so the comment above it stays true. The name `M` stays too, because the comments refer to it.

The region object is created early today, and every later statement that sets the start point or adds a segment reaches through `geoOpening.Outline`. I build the `PolyLine2D` directly and wrap it in a `Region2D` at the return. Nothing between those points needs the region, and the caller still receives a fresh region holding a fresh outline.

Take the figures from the comments: a cut width of 0.1 m, a near length of 0.15 m and an outer half width of 0.101, and add a far length of 0.12 m. For end 1 the present lines start at (0, 0.01), go to (0.101, 0.01), down to (0.101, -0.15), across to (0.05, -0.15), up to (0.05, 0), over to (-0.05, 0), down to (-0.05, -0.12), out to (-0.101, -0.12), up to (-0.101, 0.01) and back to (0, 0.01). With the new lines `outerY` is 0.01, `nearY` is -0.15 and `farY` is -0.12, and the same ten points follow in the same order.

For end 0 the three levels become -0.01, 0.15 and 0.12. The outline starts at (0, -0.01), the near notch reaches (0.101, 0.15) and the far one (-0.101, 0.12), which is also what the present expressions give. Unequal near and far lengths are the case to watch, since mixing up `nearY` and `farY` would go unnoticed whenever the two sides match. A length of zero flattens its notch onto the end line both before and after; I add no special handling for it, as that would be a change of behaviour.

The method is called with end 0 and with end 1, and its signature does not move, so nothing outside has to follow. A useful test uses different near and far lengths and checks the start point, the count of nine segments and every end point in order, once for each end. It should also confirm that the last end point equals the start point, because that is what closes the outline.

@@ -39,38 +39,45 @@
 	      // Adds 1 mm so the region overshoots the section's outer edges. For example, a 0.2 m
 	      // wide section gives half2 = 0.101.
 	      half2 += 0.001;
-	      DModel.Geometry2D.Region2D geoOpening = new()
-	      {
-	        Outline = new DModel.Geometry2D.PolyLine2D()
-	      };
+	      DModel.Geometry2D.PolyLine2D outline = new();
 	      // When the connection is on end 0, M = -1 mirrors every Y, so the notches point toward
 	      // +Y. Any other end value keeps them pointing toward -Y.
-	      int M = connectedOnMemberEnd switch
-	      {
-	        0 => -1,
-	        _ => 1,
-	      };
+	      double M = connectedOnMemberEnd == 0 ? -1.0 : 1.0;
 	      // The outline extends 0.01 m beyond the Y = 0 end line, so the cut reaches past the
 	      // member end.
 	      double d = 0.01;
-	      geoOpening.Outline.StartPoint = new DModel.Geometry2D.Point2D() { X = 0.0, Y = d * (double)M };
-	      geoOpening.Outline.Segments.Add(new DModel.Geometry2D.LineSegment2D() { EndPoint = new DModel.Geometry2D.Point2D() { X = half2, Y = d * (double)M } });
+	      // The Y levels of the outline, already mirrored by M: the band past the end line and the
+	      // bottoms of the near-side and far-side notches.
+	      double outerY = d * M;
+	      double nearY = -lengthNearSide * M;
+	      double farY = -lengthFarSide * M;
+	      outline.StartPoint = new DModel.Geometry2D.Point2D() { X = 0.0, Y = outerY };
+	      AddLineTo(outline, half2, outerY);
 	      // The near-side notch spans X from half1 to half2 and runs down to lengthNearSide. For
 	      // example, cut width 0.1 m, near length 0.15 m and M = 1 give a notch from (0.05, 0) to
 	      // (0.101, -0.15).
-	      geoOpening.Outline.Segments.Add(new DModel.Geometry2D.LineSegment2D() { EndPoint = new DModel.Geometry2D.Point2D() { X = half2, Y = -lengthNearSide * (double)M } });
-	      geoOpening.Outline.Segments.Add(new DModel.Geometry2D.LineSegment2D() { EndPoint = new DModel.Geometry2D.Point2D() { X = half1, Y = -lengthNearSide * (double)M } });
-	      geoOpening.Outline.Segments.Add(new DModel.Geometry2D.LineSegment2D() { EndPoint = new DModel.Geometry2D.Point2D() { X = half1, Y = 0.0 } });
+	      AddLineTo(outline, half2, nearY);
+	      AddLineTo(outline, half1, nearY);
+	      AddLineTo(outline, half1, 0.0);
 	      // This edge along Y = 0 crosses the kept width, so the middle of the flange stays
 	      // outside the region.
-	      geoOpening.Outline.Segments.Add(new DModel.Geometry2D.LineSegment2D() { EndPoint = new DModel.Geometry2D.Point2D() { X = -half1, Y = 0.0 } });
+	      AddLineTo(outline, -half1, 0.0);
 	      // The far side uses its own length, so the two notches can differ in depth.
-	      geoOpening.Outline.Segments.Add(new DModel.Geometry2D.LineSegment2D() { EndPoint = new DModel.Geometry2D.Point2D() { X = -half1, Y = -lengthFarSide * (double)M } });
-	      geoOpening.Outline.Segments.Add(new DModel.Geometry2D.LineSegment2D() { EndPoint = new DModel.Geometry2D.Point2D() { X = -half2, Y = -lengthFarSide * (double)M } });
-	      geoOpening.Outline.Segments.Add(new DModel.Geometry2D.LineSegment2D() { EndPoint = new DModel.Geometry2D.Point2D() { X = -half2, Y = d * (double)M } });
+	      AddLineTo(outline, -half1, farY);
+	      AddLineTo(outline, -half2, farY);
+	      AddLineTo(outline, -half2, outerY);
 	      // Returns to the start point, closing the outline.
-	      geoOpening.Outline.Segments.Add(new DModel.Geometry2D.LineSegment2D() { EndPoint = new DModel.Geometry2D.Point2D() { X = 0.0, Y = d * (double)M } });
-	      return geoOpening;
+	      AddLineTo(outline, 0.0, outerY);
+	      return new DModel.Geometry2D.Region2D() { Outline = outline };
+	    }
+
+	    // Appends a straight segment that ends at the given point, in metres.
+	    private static void AddLineTo(DModel.Geometry2D.PolyLine2D outline, double x, double y)
+	    {
+	      outline.Segments.Add(new DModel.Geometry2D.LineSegment2D()
+	      {
+	        EndPoint = new DModel.Geometry2D.Point2D() { X = x, Y = y }
+	      });
 	    }
 	  }
 }
